The battle screen lays out its two 50-slot grids with the same numbers typed out separately in many places. The slot count, the five-per-row width, the 185 and 50 spacings and each side's first row all appear inline. The enemy and player grid loops are near copies, and so are the two routines that put a unit into a slot. Resizing the battlefield or adjusting one side today means finding every copy and keeping them in step. I want the layout and the unit placement defined once and shared by both sides. The screen should look and behave exactly as it does now.

The slot count 50 is written in five separate loops. Two of them, in 刷新战场状态, build the enemy and player grids. One fills the free-slot list in 摆放敌人阵容. One walks 玩家.单例.队伍 in 摆放玩家阵容. The last clears dead party members in 判断战争胜负. Nothing links these literals to each other, yet they are not independent: the player side maps party index i straight to grid slot i. If the grid size and the party scan ever differ, units either go unplaced or index past the end of 玩家小兵容器.

The two grid builders are a second source of duplication. Each keeps a running x and y, steps x by 185, and wraps when x passes 370, at which point x resets to -370 and the row drops by 50. The only real difference between them is the starting y: 500 for enemies and -50 for players. All the other numbers are repeated, and the explanatory comment has to spell out the arithmetic (the step to 555, the wrap, 10 rows of 5) because the code itself does not state the layout.

The third copy is the body that puts one unit into a slot. It instantiates 小兵单位 under the slot transform, adds 小兵战斗, calls 更新属性 with a side marker, a slot index, the template and this, and sets the Text to 名称. That same four-line sequence sits in both 摆放敌人阵容 and 摆放玩家阵容, and only the side marker (1 or 0) and the container differ.

I plan to describe the layout once as private constants. These are the slot count, the columns per row, the horizontal and vertical spacing, and the two first-row heights. Position then becomes a pure function of slot index. The column is the index modulo the row width and the row is the index divided by it. x is the first column plus column times spacing, and y is the first-row height minus row times spacing. I derive the first column from the row width so that the row stays centred on x 0. With five columns at 185 that is -(4 × 185) / 2 = -370, which matches the current start. I compute it as a float so that an even number of columns would not be truncated by integer division.

I prefer a closed-form position over keeping the running x and y with a shared wrap test. The wrap test only works because 370 happens to be the last column position. If I changed the spacing without also changing the 370 and -370 literals, the grid would silently lose or gain a column. An index-based formula cannot drift like that, and it also makes the position of any slot easy to state when reading 小兵战斗 code or debugging a layout.

I also considered building both grids in one loop of 100 slots that switches the starting y halfway. However, 敌人小兵容器 and 玩家小兵容器 are separate lists, and each is indexed from 0 by slot number. A single loop would need its own offset bookkeeping to split them again. A helper that takes the first-row height and returns a fresh List<Transform> matches how the fields are used: 刷新战场状态 just assigns each side's list from one call.

Here are some values to check the formula against the current output. Slot 0 on the enemy side is column 0, row 0, giving (-370, 500), which is what the current loop produces first. For slot 5, the current loop has just stepped x to 555, wrapped to -370, and dropped y to 450. The formula gives column 0, row 1, so (-370, 500 - 50) = (-370, 450). Slot 49 is column 4, row 9. The formula gives (-370 + 740, 500 - 450) = (370, 50), which matches the "down to 50" in the old comment. On the player side, slot 49 comes out at (370, -50 - 450) = (370, -500), which matches the documented -500 bottom row. Slot names stay as i.ToString(), and the grids are still created in the same order under 战斗队伍容器: enemies first, then players.

For placement, a helper takes the side marker, the slot index, the template and the container, and it returns the created GameObject. The enemy path ignores the return value. The player path keeps it, because it still scatters one 受死字体 marker per missing hit point under 实例.transform. Inside the helper the calls happen in the same order as now: Instantiate, AddComponent, 更新属性, then the Text assignment. Whatever 小兵战斗.更新属性 probably reads from the GameObject at that moment is therefore unchanged. I call the parameter 所属方 rather than 阵营, because 小兵 already has a 阵营 member with a different meaning, namely the demon-heart versus food reward split.

The randomness of enemy placement stays as it is. 摆放敌人阵容 still builds the free-index list, now sized by the slot constant. It still draws with UnityEngine.Random.Range(0, 敌人位置.Count) and still removes the chosen entry. The number and order of random draws per battle are therefore identical, and so is the counting of 敌人小兵数量 and 玩家小兵数量 before each unit is placed.

The dead-slot sweep in 判断战争胜负 also switches to the slot constant. That loop indexes 玩家.单例.队伍 exactly as 摆放玩家阵容 does, so both should be bounded by the same number. This is the coupling I want written down. The doc comment on the constant says that it bounds the party scans as well as the grids. That way, anyone enlarging the battlefield knows the party array on 玩家 probably has to grow with it. That array is defined elsewhere and its size still has to be checked before the constant is ever raised.

Some comments go stale and need repair. The long block describing the 185-step wrap no longer matches any code, so a short pointer to the position function replaces it. The player-grid comment about rows starting at -50 moves onto the first-row constants, which now state the mirroring around y 0. The comment explaining the enemy side's 1 argument shrinks to a note beside the call, and the full explanation of the side marker moves onto the placement helper. The class header's "50-slot" wording stays true, because the constant is 50.

Nothing public changes. 敌人小兵容器, 玩家小兵容器, the two counters, 进入战场 and 判断战争胜负 keep their names and signatures. The new constants and helpers are private, so 小兵战斗 and anything else holding this script see the same lists filled with the same transforms.

A test should pin down the slot positions for both sides. It should check slots 0, 4, 5 and 49 on the enemy grid, giving (-370, 500), (370, 500), (-370, 450) and (370, 50). It should check slots 0 and 49 on the player grid, giving (-370, -50) and (370, -500). It should assert that both containers hold exactly 50 transforms named "0" to "49". A placement check should confirm that a player party member at index i ends up as a child of 玩家小兵容器[i], with its Text set to 名称. A second check should place an enemy team of k non-null members and confirm that 敌人小兵数量 equals k, with no two placed units sharing a slot.

@@ -24,6 +24,24 @@
     public GameObject 受死字体;
     public GameObject 伤害文字;
 
+    /// <summary>
+    /// Slots per side. The player side maps party index i to slot i, so this also bounds the party
+    /// scans in 判断战争胜负 and 摆放玩家阵容.
+    /// </summary>
+    private const int 格子数量 = 50;
+
+    private const int 每行格子数 = 5;
+
+    private const int 格子横间距 = 185;
+
+    private const int 格子纵间距 = 50;
+
+    // First-row heights: enemy rows descend from 500 and player rows from -50, so the two grids
+    // mirror each other around y 0.
+    private const int 敌人首行y = 500;
+
+    private const int 玩家首行y = -50;
+
     public List<Transform> 敌人小兵容器;
 
     public List<Transform> 玩家小兵容器;
@@ -92,7 +110,7 @@
             }
 
             //清空死亡队伍后战损后显示提示
-            for (int i = 0; i < 50; i++)
+            for (int i = 0; i < 格子数量; i++)
             {
                 // Only slots holding a unit with 血量 at or below zero are emptied and counted as
                 // 战损; surviving units keep their current 血量 into later battles.
@@ -140,46 +158,44 @@
         法师开关.onValueChanged.RemoveAllListeners();
         法师开关.onValueChanged.AddListener(改变法师攻击);
 
-        // Slots fill left to right in steps of 185 from -370: -370, -185, 0, 185, 370. The next
-        // step gives 555, which exceeds 370, so x wraps and the row drops by 50. Fifty slots make
-        // 10 rows of 5, with enemies spanning y 500 down to 50.
-        int 敌人x = -370;
-        int 敌人y = 500;
-        敌人小兵容器 = new List<Transform>();
-        for (int i = 0; i < 50; i++)
+        // Both sides share one layout; 计算格子位置 decides where each slot lands. Enemies are built
+        // first, then players, under the same 战斗队伍容器.
+        敌人小兵容器 = 生成小兵格子(敌人首行y);
+        玩家小兵容器 = 生成小兵格子(玩家首行y);
+
+        摆放敌人阵容();
+        摆放玩家阵容();
+    }
+
+    /// <summary>
+    /// Builds one side's grid of 格子数量 slots under 战斗队伍容器. Each slot is named by its index and
+    /// positioned by 计算格子位置 from the given first-row height.
+    /// </summary>
+    private List<Transform> 生成小兵格子(int 首行y)
+    {
+        List<Transform> 容器 = new List<Transform>();
+        for (int i = 0; i < 格子数量; i++)
         {
             GameObject tmp = Instantiate(小兵位置, 战斗队伍容器);
             tmp.name = i.ToString();
-            敌人小兵容器.Add(tmp.transform);
-            tmp.GetComponent<RectTransform>().anchoredPosition = new Vector2(敌人x, 敌人y);
-            敌人x += 185;
-            if (敌人x > 370)
-            {
-                敌人x = -370;
-                敌人y -= 50;
-            }
-        }
-
-        int 玩家x = -370;
-        // Player rows start at -50 and descend to -500, mirroring the enemy grid below it.
-        int 玩家y = -50;
-        玩家小兵容器 = new List<Transform>();
-        for (int i = 0; i < 50; i++)
-        {
-            GameObject tmp = Instantiate(小兵位置, 战斗队伍容器);
-            tmp.name = i.ToString();
-            玩家小兵容器.Add(tmp.transform);
-            tmp.GetComponent<RectTransform>().anchoredPosition = new Vector2(玩家x, 玩家y);
-            玩家x += 185;
-            if (玩家x > 370)
-            {
-                玩家x = -370;
-                玩家y -= 50;
-            }
-        }
-
-        摆放敌人阵容();
-        摆放玩家阵容();
+            容器.Add(tmp.transform);
+            tmp.GetComponent<RectTransform>().anchoredPosition = 计算格子位置(i, 首行y);
+        }
+
+        return 容器;
+    }
+
+    /// <summary>
+    /// Slots fill rows of 每行格子数 from left to right, and each further row drops by 格子纵间距.
+    /// Rows are centred on x 0: with 5 columns at 185 the columns sit at -370, -185, 0, 185, 370.
+    /// Slot 5 is the start of the second row, (-370, 首行y - 50), and slot 49 is (370, 首行y - 450).
+    /// </summary>
+    private Vector2 计算格子位置(int 序号, int 首行y)
+    {
+        int 列 = 序号 % 每行格子数;
+        int 行 = 序号 / 每行格子数;
+        float 首列x = -(每行格子数 - 1) * 格子横间距 / 2f;
+        return new Vector2(首列x + 列 * 格子横间距, 首行y - 行 * 格子纵间距);
     }
 
     private void 改变法师攻击(bool arg0)
@@ -202,7 +218,7 @@
         //生成敌人队伍
         List<int> 敌人位置 = new List<int>();
         // Free slot indices. Each pick removes its index, so no two enemies share a slot.
-        for (int i = 0; i < 50; i++)
+        for (int i = 0; i < 格子数量; i++)
         {
             敌人位置.Add(i);
         }
@@ -215,12 +231,8 @@
                 // The int overload of Range excludes its maximum, so the pick is always a valid
                 // index into the remaining free slots.
                 int 随机数 = UnityEngine.Random.Range(0, 敌人位置.Count);
-                GameObject 实例 = Instantiate(小兵单位, 敌人小兵容器[敌人位置[随机数]]);
-                实例.AddComponent<小兵战斗>();
-                // The first argument 1 marks the enemy side (the player side passes 0); the slot
-                // index and the template follow.
-                实例.GetComponent<小兵战斗>().更新属性(1, 敌人位置[随机数], tmp, this);
-                实例.GetComponent<Text>().text = tmp.名称;
+                // Side 1 is the enemy; the player side passes 0.
+                生成小兵实例(1, 敌人位置[随机数], tmp, 敌人小兵容器);
                 敌人位置.RemoveAt(随机数);
             }
         }
@@ -229,17 +241,14 @@
     private void 摆放玩家阵容()
     {
         //生成玩家队伍
-        for (int i = 0; i < 50; i++)
+        for (int i = 0; i < 格子数量; i++)
         {
             小兵 tmp = 玩家.单例.队伍[i];
             if (tmp != null)
             {
                 玩家小兵数量++;
                 // Player units keep fixed positions: party index i maps to grid slot i.
-                GameObject 实例 = Instantiate(小兵单位, 玩家小兵容器[i]);
-                实例.AddComponent<小兵战斗>();
-                实例.GetComponent<小兵战斗>().更新属性(0, i, tmp, this);
-                实例.GetComponent<Text>().text = tmp.名称;
+                GameObject 实例 = 生成小兵实例(0, i, tmp, 玩家小兵容器);
                 // One 受死字体 marker is scattered per missing hit point. For example, 血量上限 10 and 血量
                 // 7 give 3 markers, placed at x in -50..50 and y in -16..16 because the int Range
                 // maximum is exclusive.
@@ -255,6 +264,20 @@
         }
     }
 
+    /// <summary>
+    /// Creates one unit in slot 格子序号 of 容器 and wires its 小兵战斗 component back to this script.
+    /// 所属方 is 1 for the enemy side and 0 for the player side; it is passed on to 更新属性 together
+    /// with the slot index and the template.
+    /// </summary>
+    private GameObject 生成小兵实例(int 所属方, int 格子序号, 小兵 模板, List<Transform> 容器)
+    {
+        GameObject 实例 = Instantiate(小兵单位, 容器[格子序号]);
+        实例.AddComponent<小兵战斗>();
+        实例.GetComponent<小兵战斗>().更新属性(所属方, 格子序号, 模板, this);
+        实例.GetComponent<Text>().text = 模板.名称;
+        return 实例;
+    }
+
     public void 更新牧师蓝量()
     {
         int 总蓝量 = 0;
